Sizing a shader cache is slower than it needs to be: a folder with thousands of small files costs a separate file-system query for every one. Make measuring large cache trees cheaper, still counting hidden and system files and still giving no size when a folder cannot be read. It is fine if sizes are as the directory listing reports them, and if a file vanishing mid-walk no longer voids the total.

The measuring loop asks Directory.EnumerateFiles for path strings, then builds a new FileInfo for each one and reads its Length. That FileInfo knows nothing but the path, so reading Length sends a fresh attribute query to the file system. The enumeration has already received the size of each file along with its name, and the loop throws it away. Shader caches tend to be many small files, so the per-file query, the path string and the FileInfo object probably dominate the walk.

I want the size straight from the entry the enumeration is holding. DirectoryInfo.EnumerateFiles would be a smaller step, since on Windows its FileInfo objects come with their data filled in, but it still allocates an object and its strings per file just to read one number. FileSystemEnumerable<long> from System.IO.Enumeration lets me project each entry to its Length and allocate nothing per file. It needs one more using directive and nothing outside the standard library. ShaderCacheDetectTweak falls back to the shared probe instance, so it gains from this without any change.

The trap is in the options. A plain EnumerationOptions skips hidden and system entries and silently passes over folders it cannot open, whereas the present call with SearchOption.AllDirectories does neither. Left alone, those defaults would turn an unreadable subfolder from a null into a total that is too small, exactly the partial size the existing comment rules out. So I set AttributesToSkip to 0, IgnoreInaccessible to false and RecurseSubdirectories to true. I also need a predicate that drops directories, because this type yields them as well as files.

Take a tree with one file of 4096 bytes and one of 1000. Today the loop makes two extra queries and reaches 5096; afterwards it reaches 5096 with none. Now suppose the second file is deleted just after it is enumerated. Today its Length read throws and the result is null; afterwards the size is already in hand, so the total is 5096. I think that is the better answer for a cache that a running driver may be trimming, but it is a visible difference, and the comment that lists this case as a failure has to change with it. The other difference is that a directory listing can lag slightly behind for a file still being written, which is acceptable for a best-effort figure.

A test should build a temporary tree with nested folders, a hidden file and an empty subfolder, and check that the total equals the sum of the file lengths, with directories contributing nothing. An empty tree should still give zero. A subfolder with listing denied should still give null; that case pins the options, though it needs access rules set up on Windows. The deletion race is hard to stage reliably, so I would leave it to the comment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 
 namespace DravoLix.Modules.Tune.Tweaks.StorageMemory.Support;
 
@@ -92,12 +93,30 @@
         try
         {
             long total = 0;
+            // Cache trees can hold thousands of small files, so each size is taken from the entry
+            // the directory enumeration already returned, with no further query or allocation per
+            // file.
+            var sizes = new FileSystemEnumerable<long>(
+                path,
+                (ref FileSystemEntry entry) => entry.Length,
+                new EnumerationOptions
+                {
+                    // The defaults skip hidden and system entries and pass over folders that cannot
+                    // be opened. Either would make the total silently too small.
+                    AttributesToSkip = 0,
+                    IgnoreInaccessible = false,
+                    RecurseSubdirectories = true,
+                })
+            {
+                ShouldIncludePredicate = (ref FileSystemEntry entry) => !entry.IsDirectory,
+            };
+
             // Any failure anywhere in the walk discards the running total and yields null rather
-            // than a partial size. This includes a file deleted between enumeration and the Length
-            // read.
-            foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+            // than a partial size. A file deleted after it was enumerated is not a failure; it
+            // counts with the size it was listed with.
+            foreach (var size in sizes)
             {
-                total += new FileInfo(file).Length;
+                total += size;
             }
 
             // Zero is a real answer here, meaning an existing but empty cache tree, and is
